When the Sony camera page refreshes, some controls can end up greyed out with no explanation. Gain, exposure, focus or white balance may not be in manual mode, or the camera may report a value outside the range the page accepts. An operator matching cameras cannot tell these cases apart or see what to correct.

After a refresh, the page's status text should name the settings not in manual mode, and give each out-of-range value with its allowed range. When nothing is locked, the refresh should add no message. The gain list must be greyed out whenever gain is not manual.

The refresh in updatePage already knows exactly why a control is unavailable, but it throws that knowledge away. It asks the camera whether gain, exposure, focus and white balance are manual, and reads a value only where the answer is yes. The outcome reaches the operator as a disabled control and nothing more. The cause of the problem is not missing data from the camera, but that these answers live only inside a few if conditions.

There are two quite different reasons for a locked control. One is a mode: with automatic exposure, iris stays at 0xFFFF and no reading is taken. The other is a reading that does not fit: the comment beside the iris check gives 20 against a maximum of 17, and the one beside the focus check gives 300 against a range of 409 to 3020. The first calls for a change of mode on the camera, the second for a look at the camera's actual position. On the page they look identical, so the message has to keep them apart.

I want the text to come from the same answers the refresh uses to read the values. Each mode question for exposure, focus and white balance therefore goes into a local boolean, asked once and used twice. Asking the camera again at the end would be shorter to write, but it would probably cost extra camera traffic, and a mode that changed in between could produce a message that contradicts the controls. The order of the questions and readings stays as it is now.

Another route is to look at the Enabled property of each control at the end and report whatever is off. I decide against it because a Windows Forms control also returns false from Enabled when one of its parents is disabled. A perfectly good iris reading of 10 could then be reported as out of range. Comparing the reading with the Minimum and Maximum of its own control avoids that, and it supplies the two limits that the message needs anyway.

Using 0xFFFF alone to tell the two reasons apart is tempting as well. It works as long as that number only ever means that no reading was taken. If a getter were to hand back 0xFFFF for a camera that is in manual mode, though, the sentinel would blame the mode wrongly. With the booleans, such a value is treated as a reading, and since 65535 is above the limits named for iris and focus it is listed as out of range. That is a more honest answer than claiming the camera is automatic.

Take a camera with automatic gain, automatic exposure, manual focus at 300 and manual white balance with both colour gains within their limits. Today iris stays at 0xFFFF, the focus reading falls below 409, and the refresh finishes with those controls locked and no reason given. With the new behaviour the status reads "Not in manual mode: gain, exposure. Reading out of range: focus 300 (409 to 3020)." Each part points to a different remedy.

As a second case, take all four modes manual and an iris reading of 20, with the other readings in range. The list of modes stays empty, so the first sentence is left out and the status reads "Reading out of range: iris 20 (0 to 17)." If iris reads 10 instead, both lists are empty and the status is not touched by this step at all. I prefer that to writing an empty string, because exitWaitState has run earlier in the same refresh and probably leaves a suitable idle text behind.

Gain needs a little more than a message. Its present comment relies on enterWaitState having disabled cbGain beforehand, and the code does nothing when gain is not manual. A refresh can probably arrive without that wait state, for example after the one-touch white balance, and then a previously enabled list would stay usable. A status that says gain is locked beside a list that still accepts input would be worse than silence, so the non-manual branch now disables cbGain itself, and the comment has to say so.

White balance covers three controls: the one-touch button and the red and blue gains. When it is not manual I list it once by the name of the mode, rather than repeating the same reason for each colour. When it is manual, red and blue are checked separately, since one can be out of range while the other is fine. The range checks run only for manual modes, so no setting appears under both headings.

The timing matters in one respect. The message is written after the controls are filled and updateInProgress is back to false, which also places it after exitWaitState. Written any earlier, it could be overwritten when the wait state ends. The path that continues a factory reset returns before any of this, so the progress texts of the reset sequence are not disturbed by the explanation.

I use the status text rather than the description, because the description probably carries standing guidance for the page, and I have no good moment to put it back. The price is length: four modes in one sentence, or several bad readings together, make a longer status than usual, so it is worth checking that the label has room. I build the text with arrays passed to string.Join, which also works on older framework versions.

A test should drive the refresh with a fake camera and pin down the mixed example word for word, since it covers both sentences and their order. It should also check that an in-range, fully manual camera leaves the status alone, that iris at exactly 0 and 17 counts as valid, and that a refresh with non-manual gain turns off a cbGain that was enabled before. Page setup in the existing tests calls Initialize with a controller and a model, and that signature is unaffected.

@@ -5,7 +5,8 @@
  * starts another 2000 ms timer. The call after that clears the task and reads the iris, focus,
  * gain and colour gains back into the controls. Completed steps are recorded only as visible check
  * marks, and updateInProgress stops the ValueChanged handlers from writing values back to the
- * camera while updatePage fills the controls.
+ * camera while updatePage fills the controls. When a refresh leaves controls disabled, the status
+ * text names the modes that are not manual and the readings that are out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,36 @@
                 // value back to the camera.
                 updateInProgress = true;
 
-                // If the gain is not manual, cbGain stays disabled from enterWaitState, because
-                // exitWaitState re-enables only the defaults button.
+                // Collects the modes that keep their controls disabled, for the status text at the
+                // end of this refresh.
+                List<string> notManual = new List<string>();
+
+                // If the gain is not manual, cbGain is disabled here, because a refresh can come
+                // without enterWaitState. The status text must not name a list that still works.
                 if (cameraConfig.IsGainManual())
                 {
                     cbGain.Enabled = true;
                     string gainMode = cameraConfig.GetGainMode();
                     cbGain.SelectedItem = gainMode;
                 }
+                else
+                {
+                    cbGain.Enabled = false;
+                    notManual.Add("gain");
+                }
 
                 // If our manual reading returns an out of range value, then don't
                 // enable that control!
 
+                bool exposureManual = cameraConfig.IsExposureModeManual();
                 int iris = 0xFFFF;
-                if (cameraConfig.IsExposureModeManual())
+                if (exposureManual)
                 {
                     iris = cameraConfig.GetIrisPosition();
+                }
+                else
+                {
+                    notManual.Add("exposure");
                 }
 
                 // 0xFFFF means no reading was taken because exposure is not manual. A reading
@@ -89,10 +104,15 @@
                     udIris.Enabled = true;
                 }
 
+                bool focusManual = cameraConfig.IsFocusModeManual();
                 int focus = 0xFFFF;
-                if (cameraConfig.IsFocusModeManual())
+                if (focusManual)
                 {
                     focus = cameraConfig.GetFocusPosition();
+                }
+                else
+                {
+                    notManual.Add("focus");
                 }
 
                 // Uses the same rule with the focus range 409 to 3020 from SetCodec, so a reading
@@ -113,7 +133,8 @@
                 int bGain = 0xFFFF;
                 // The one-touch button and both colour gain controls depend on manual white
                 // balance. In auto mode both gains stay at 0xFFFF, so both controls are disabled.
-                if (cameraConfig.IsWhiteBalanceModeManual())
+                bool whiteBalanceManual = cameraConfig.IsWhiteBalanceModeManual();
+                if (whiteBalanceManual)
                 {
                     btnSetWhiteBalance.Enabled = true;
                     rGain = cameraConfig.GetRedGain();
@@ -122,6 +143,7 @@
                 else
                 {
                     btnSetWhiteBalance.Enabled = false;
+                    notManual.Add("white balance");
                 }
 
                 if (rGain == 0xFFFF ||
@@ -148,6 +170,24 @@
                     udBGain.Enabled = true;
                 }
                 updateInProgress = false;
+
+                // Only a manual mode gives a reading, so a mode that is already in notManual is
+                // not reported a second time as a bad reading.
+                List<string> outOfRange = new List<string>();
+                if (exposureManual)
+                {
+                    addIfOutOfRange(outOfRange, "iris", iris, udIris);
+                }
+                if (focusManual)
+                {
+                    addIfOutOfRange(outOfRange, "focus", focus, udFocus);
+                }
+                if (whiteBalanceManual)
+                {
+                    addIfOutOfRange(outOfRange, "red gain", rGain, udRGain);
+                    addIfOutOfRange(outOfRange, "blue gain", bGain, udBGain);
+                }
+                showLockedSettings(notManual, outOfRange);
                 return true;
             }
         }
@@ -446,6 +486,34 @@
             if (updateInProgress)
                 return;
             startUdCtrlTimer(udFocus);
+        }
+
+        /// <summary>
+        /// Add the reading and the allowed range to the list if the control cannot hold the
+        /// reading, for example "focus 300 (409 to 3020)".
+        /// </summary>
+        private void addIfOutOfRange(List<string> outOfRange, string name, int reading, NumericUpDown control)
+        {
+            if (reading > control.Maximum || reading < control.Minimum)
+            {
+                outOfRange.Add(string.Format("{0} {1} ({2} to {3})",
+                    name, reading, control.Minimum, control.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Tell the user why controls are disabled. The status is left alone if none are.
+        /// </summary>
+        private void showLockedSettings(List<string> notManual, List<string> outOfRange)
+        {
+            List<string> reasons = new List<string>();
+            if (notManual.Count > 0)
+                reasons.Add("Not in manual mode: " + string.Join(", ", notManual.ToArray()) + ".");
+            if (outOfRange.Count > 0)
+                reasons.Add("Reading out of range: " + string.Join(", ", outOfRange.ToArray()) + ".");
+
+            if (reasons.Count > 0)
+                SetStatus(string.Join(" ", reasons.ToArray()));
         }
 
         private bool isTaskCompleted(int codec, Task task)
